The business controller for dossier object details can only insert, update or delete one detail row at a time. When a user edits the attributes of a dossier object, every caller has to work out by hand which existing attribute rows to drop and which new ones to add. That logic is easy to get wrong, for example by leaving duplicate or empty attribute rows behind. I want one controller call that brings a dossier object's stored attributes in line with a desired set of attribute identifiers and reports how many rows it changed.

Right now the controller is a thin pass-through. Insert, Update and Delete each create a SqlClientDossierObjectDetails, forward a single DossierObjectDetails and rethrow whatever comes back. There is also a private CreateDossierObjectDetailsFromRow that turns a DataRow into an entity, reading ID, id_dosar_obiect and a nullable N_ObjectAttribute_ID. Nothing in the class calls it, so the class already expects to deal with tabular results, but it never does anything with them.

What is missing is the operation a screen needs when a user saves the attribute selection for one dossier object. The caller has the current rows, usually as a DataTable since that is what the row helper is built for. It also has the list of attribute IDs the user ticked. Turning that into a set of deletes and inserts is domain logic, so it belongs in this controller and not in every caller. I add a public method that takes the dossier object ID, the current details table and the wanted attribute IDs. It deletes the rows that are no longer wanted, inserts the missing ones and returns the number of operations it performed.

I considered using Update to repoint an unwanted row at a newly wanted attribute instead of deleting one row and inserting another. That saves a round trip, but it rewrites the meaning of an existing ID, and anything that references that row would quietly follow it to a different attribute. Delete plus insert is more honest and uses the same two DAL calls the class already makes in the same way. I call them on one SqlClientDossierObjectDetails instance for the whole operation.

I do not sum the DAL return values. I cannot tell from the class whether SqlClientDossierObjectDetails.Insert returns a row count or the new identity, and adding an identity to a row count would give nonsense. So the method counts one per delete and one per insert that it actually issues. The doc comment says so.

To read the table I add a private helper that walks table.Rows and builds entities through the existing CreateDossierObjectDetailsFromRow. That finally puts the helper to use. The helper keeps only rows whose Id_dosar_obiect equals the requested object, so a table that holds details for several objects cannot cause rows of another object to be deleted. It skips rows in the Deleted state, because reading their columns throws. A null table is treated as "no existing details", which is the normal case for a freshly created object.

Several edge cases decide the outcome. Rows whose N_ObjectAttribute_ID is DBNull become null in the entity. They can never match a wanted attribute, so they are deleted. That cleans up half-filled rows. Duplicate existing rows for the same attribute are handled by a second set, kept: the first row for an attribute is kept and any later copy is deleted. Duplicates in the wanted IDs collapse because they go into a HashSet first. All deletes run before the inserts. There is no transaction here, so if a DAL call throws midway, the earlier changes stay. The exception still propagates unchanged through the same catch-and-rethrow pattern the other methods use.

Here is an example. Object 7 has rows ID 1 with attribute 3, ID 2 with attribute 5 and ID 3 with a null attribute. The wanted IDs are 5 and 9. Today a caller would have to compute all of this. With the new method, ID 1 and ID 3 are deleted, ID 2 is kept, and one new row is inserted with Id_dosar_obiect 7 and N_ObjectAttribute_ID 9. The method returns 3. A second example: the same table with wanted IDs 3 and 5 keeps ID 1 and ID 2, deletes ID 3, inserts nothing and returns 1. Calling it again right after the first run, with a table reflecting the new state, returns 0.

The only other change is a using for System.Collections.Generic for HashSet and List. Insert, Update, Delete and the row helper keep their signatures and behaviour, so existing callers are unaffected.

A test should pin down the points above. Rows of other dossier objects are never touched. Null-attribute rows and duplicate rows are deleted. Duplicate wanted IDs cause a single insert. A null table produces only inserts. The returned count equals the number of DAL calls made. The tests can use a DataTable with columns ID, id_dosar_obiect and N_ObjectAttribute_ID, which is what the row helper reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ECRIS.Court.DAL;
 using ECRIS.Court.Entities;
 using System.Data;
@@ -61,6 +62,68 @@
             }
         }
 
+        /// <summary>
+        /// Sincronizează atributele unui obiect al dosarului cu lista dorită: șterge detaliile care nu mai sunt cerute și adaugă atributele lipsă.
+        /// </summary>
+        /// <param name="idDosarObiect">Identificatorul obiectului dosarului.</param>
+        /// <param name="currentDetails">Tabelul cu detaliile existente ale obiectului (null dacă nu există detalii).</param>
+        /// <param name="attributeIds">Identificatorii atributelor care trebuie să rămână asociate obiectului.</param>
+        /// <returns>Numărul de ștergeri și inserări efectuate.</returns>
+        public int SyncObjectAttributes(long idDosarObiect, DataTable currentDetails, IEnumerable<int> attributeIds)
+        {
+            try
+            {
+                HashSet<int> wanted = new HashSet<int>(attributeIds);
+                HashSet<int> kept = new HashSet<int>();
+                SqlClientDossierObjectDetails sqlClientDosarObject = new SqlClientDossierObjectDetails();
+                int affected = 0;
+
+                foreach (DossierObjectDetails existing in GetDetailsForObject(currentDetails, idDosarObiect))
+                {
+                    if (existing.N_ObjectAttribute_ID.HasValue
+                        && wanted.Contains(existing.N_ObjectAttribute_ID.Value)
+                        && kept.Add(existing.N_ObjectAttribute_ID.Value))
+                    {
+                        continue;
+                    }
+                    sqlClientDosarObject.Delete(existing);
+                    affected++;
+                }
+
+                foreach (int attributeId in wanted)
+                {
+                    if (kept.Contains(attributeId))
+                        continue;
+                    DossierObjectDetails dosarObject = new DossierObjectDetails();
+                    dosarObject.Id_dosar_obiect = idDosarObiect;
+                    dosarObject.N_ObjectAttribute_ID = attributeId;
+                    sqlClientDosarObject.Insert(dosarObject);
+                    affected++;
+                }
+                return affected;
+            }
+            catch (Exception exp)
+            {
+                throw;
+            }
+        }
+
+        private List<DossierObjectDetails> GetDetailsForObject(DataTable table, long idDosarObiect)
+        {
+            List<DossierObjectDetails> details = new List<DossierObjectDetails>();
+            if (table == null)
+                return details;
+            foreach (DataRow drow in table.Rows)
+            {
+                if (drow.RowState == DataRowState.Deleted)
+                    continue;
+                DossierObjectDetails dosarObject = CreateDossierObjectDetailsFromRow(drow);
+                if (dosarObject.Id_dosar_obiect == idDosarObiect)
+                    details.Add(dosarObject);
+            }
+            return details;
+        }
+
         private DossierObjectDetails CreateDossierObjectDetailsFromRow(DataRow drow)
         {
             DossierObjectDetails dosarObject = new DossierObjectDetails();
